The Start scene's level list is meant to show its buttons in rows of five, and the scroll content is already sized for that: one 256-unit row per five maps, 1080 wide. But nothing places the buttons themselves. Every level button is created at the same spot, so they all pile up in the middle of the content instead of filling the grid that was sized for them. The buttons should be laid out left to right in rows of five, starting at the top. Their positions and the content size should follow the same grid, so the two cannot drift apart.

The level list in the Start scene is built as a ScrollRect, `lvlsScroll`, whose content is the `LevelList` object. One child with a `LevelUI` component is created under it for each entry in `Assets.Shared<Maps>().Lvls`. The content's height is computed as `Mathf.Ceil(levelUIs.Length / 5f) * 256` and its width is 1080. That is a grid of five columns with rows 256 high. The comment above it says as much: "rows of 5 buttons".

The loop that creates the buttons only sets `levelNumber`. It never gives a button a position. Each one comes out of `Add<LevelUI>` wherever a fresh child lands, so all of them share the same anchored position. The file's header says Fill wires every reference a builder does not set. It says nothing about layout, and nothing in the builder adds a layout group to `LevelList`. So the buttons almost certainly stay stacked. The content is sized for a grid that nothing fills.

I want the builder to place each button in its cell. The grid numbers now appear as bare literals in two places: 1080 in both the viewport and the content width, and 5 and 256 in the height formula. If I write the positions with more copies of those literals, a later change to the row height or the column count could update the size and miss the positions. So I'll lift them into three constants at the top of the class: the number of levels per row, the list width and the row height. The viewport, the content size and the new positions will all read from them. The viewport keeps its 1465 height as a literal, because that belongs to the screen layout and not to the grid.

The position itself goes in a small static helper next to the other builders. It takes the level's index and the number of rows and returns the centre of that level's cell. Columns run left to right from `index % LevelsPerRow`, and rows run top to bottom from `index / LevelsPerRow`. A cell is `LevelListWidth / LevelsPerRow` wide, which is 216 for 1080 over 5. Its centre x is `(column + 0.5) * cell - width / 2`. Its centre y is `rows * height / 2 - (row + 0.5) * height`. These are offsets from the content's centre. That assumes a new child's anchors sit at the centre of its parent, which is probably what `Fill.Child` gives, as in Unity's own default. The builder already sets `anchoredPosition` on the fix bar and the two sliding panels in the same way.

I could add a grid layout component to `LevelList` instead, much as `StartMenu` adds a `HorizontalLayoutGroup` to the coin shop. I'd rather not rely on one. The file only ever touches `anchoredPosition` and `sizeDelta` on rect transforms, and `HorizontalLayoutGroup` is the only layout group it reaches for. Computing the positions directly uses nothing the builder does not already use. It also means the numbers the content is sized from are exactly the numbers the buttons are placed with.

To get the number of rows I'll use integer ceiling division, `(length + LevelsPerRow - 1) / LevelsPerRow`, instead of `Mathf.Ceil` on a float. The helper needs the row count as an int anyway. For every non-negative count it gives the same value the float expression gave. The content size then becomes `rows * LevelRowHeight`, which is the same height as before.

Here is a worked example with 12 maps. Today the content is 1080 by `Ceil(2.4) * 256 = 768`, and all twelve buttons sit at the same point. With the change, `rows` is 3 and the content is still 1080 by 768. Level 1 (index 0, column 0, row 0) is placed at (108 - 540, 384 - 128) = (-432, 256), the top-left cell. Level 7 (index 6, column 1, row 1) lands at (-216, 0), the middle row. Level 12 (index 11, column 1, row 2) lands at (-216, -256), in the partly filled bottom row. Its last three cells stay empty, which is what "rows of 5" means.

Exactly five maps give one row, 256 high. The five buttons get y = 128 - 128 = 0 and x from -432 to 432 in steps of 216, evenly spread across the 1080 width. With no maps, `rows` is 0, the content height is 0 as before, and the loop never runs, so the helper is never called. A count that is a multiple of five gives no empty row, because the ceiling division adds no extra row then.

The button's transform is cast to `RectTransform` before its position is set. The builder does the same with the scroll view and with `LevelList` itself, both created through `Add`/`Fill.Child` without the extra flag. A child of a rect-transform parent is probably a rect transform here too.

Nothing else changes. Level numbers, child names (`Level_1` onward), the array handed to `LevelUIController` and the ordering are all unchanged. The viewport size is unchanged, since it now reads 1080 from the constant. The comment about "rows of 5 buttons" now names the constant. I'll also note that the builder itself lays the buttons out, so the comment stays true.

A test should build the Start scene with a known number of maps. It should check that `Level_1` sits at the top-left cell centre and that the sixth level starts the second row at the same x as the first. It should also check that the content's `sizeDelta` equals the row count times the row height, and that no two level buttons share a position.

@@ -8,6 +8,11 @@
 {
     public static class Scenes
     {
+        // The level list's grid: LevelsPerRow buttons to a row across LevelListWidth, rows LevelRowHeight high.
+        const int LevelsPerRow = 5;
+        const float LevelListWidth = 1080;
+        const float LevelRowHeight = 256;
+
         public static void Register()
         {
             UnityEngine.SceneManagement.SceneManager.RegisterScene(0, "Splash", Splash);
@@ -59,21 +64,23 @@
             Assets.Set(canvas.GetComponent<StartCanvasController>(), "bestScoreCap", bestScoreCap);
             // The main screen's Facebook connect button (hidden while logged in).
             Assets.Set(canvas.GetComponent<StartCanvasController>(), "fbBtnNode", Add<UnityEngine.UI.Button>(canvas, "fbBtnNode").gameObject);
-            // The level list: lvlsNode holds the scroll view, whose content (rows of 5 buttons) holds one
-            // LevelUI per map.
+            // The level list: lvlsNode holds the scroll view, whose content (rows of LevelsPerRow buttons) holds
+            // one LevelUI per map, each placed in its cell of the grid.
             GameObject lvlsNode = Fill.Child(canvas, "lvlsNode");
             var lvlsScroll = Add<UnityEngine.UI.ScrollRect>(lvlsNode, "lvlsScroll");
-            ((RectTransform)lvlsScroll.transform).sizeDelta = new Vector2(1080, 1465);
+            ((RectTransform)lvlsScroll.transform).sizeDelta = new Vector2(LevelListWidth, 1465);
             GameObject lvls = Fill.Child(lvlsScroll.gameObject, "LevelList");
             lvlsScroll.content = (RectTransform)lvls.transform;
             Assets.Set(canvas.GetComponent<StartCanvasController>(), "lvlsNode", lvlsNode);
             Assets.Set(canvas.GetComponent<StartCanvasController>(), "lvlsScroll", lvlsScroll);
             var levelUIs = new LevelUI[Assets.Shared<Maps>().Lvls.Length];
-            lvlsScroll.content.sizeDelta = new Vector2(1080, Mathf.Ceil(levelUIs.Length / 5f) * 256);
+            int rows = (levelUIs.Length + LevelsPerRow - 1) / LevelsPerRow;
+            lvlsScroll.content.sizeDelta = new Vector2(LevelListWidth, rows * LevelRowHeight);
             for (int i = 0; i < levelUIs.Length; i++)
             {
                 levelUIs[i] = Add<LevelUI>(lvls, "Level_" + (i + 1));
                 levelUIs[i].levelNumber = i + 1;
+                ((RectTransform)levelUIs[i].transform).anchoredPosition = LevelCell(i, rows);
             }
             Assets.Set(lvls.AddComponent<LevelUIController>(), "lvls", levelUIs);
             GameObject carousel = Root("GunsCarousel", typeof(RectTransform));
@@ -101,6 +108,17 @@
             barRT.anchoredPosition = Vector2.zero;
             GameObject events = Root("EventSystem", typeof(EventSystem));
             Wire(canvas, carousel, gunUI, anim, buttons, fix, events);
+        }
+
+        // The centre of the cell of the level at index in a level list rows high: columns left to right, rows from
+        // the top, relative to the centre of the list's content.
+        static Vector2 LevelCell(int index, int rows)
+        {
+            float cell = LevelListWidth / LevelsPerRow;
+            int column = index % LevelsPerRow;
+            int row = index / LevelsPerRow;
+            return new Vector2((column + 0.5f) * cell - LevelListWidth / 2,
+                rows * LevelRowHeight / 2 - (row + 0.5f) * LevelRowHeight);
         }
 
         // The menu's gun shop, gift button and settings, nested as the scene holds them: the gun texts and the
